The SSM language model accepts any integers for its vocabulary size, model width, layer count, state size, convolution kernel and expansion factor. A zero or negative value only fails later, deep inside the embedding, decoder or head, with a message that does not point back to the model's own argument. DecodeStep also accepts a decode state with the wrong number of layer states, for example one started by a differently sized model, or one with a negative position. Each of these should be rejected at the model's boundary, with a message that names the bad argument and says what was expected.

Today the main constructor of SsmLanguageModel goes straight into RegisterModule for the embedding, the SsmDecoder and the head. It forwards vocabSize, modelDim, numLayers, stateDim, convKernel and expand to those sub-modules unchecked. The convenience constructor only supplies defaults and Dtype.Default before chaining to the main one, so everything passes through that single unchecked path. Whatever happens with a zero or negative value depends on how Embedding, SsmDecoder and Linear treat it. At best the error comes from one of those classes, in its own words. At worst a zero-sized weight is created quietly and the model fails on its first Forward or Build, far from the call that caused it.

DecodeStep has the same gap for the decode state. It hands state.Layers straight to decoder.DecodeStep and builds the next state with state.Position + 1. StartDecode always creates exactly decoder.NumLayers slots at position zero. But SsmDecodeState can be built by hand, and a state started by one model can be passed to another. If the layer count differs, the decoder is probably left to index past the end of the array or to ignore extra entries. Either way the caller gets no clear sign that the state belongs to a different model. A negative position is never produced by StartDecode and DecodeStep, so one can only come from a hand-built state. Carrying it forward hides the mistake.

The fix belongs in this class because only the language model knows all six hyperparameters at once and can name them as the user typed them. It is also the only place that pairs a decode state with a particular decoder depth. SsmDecoder could check its own arguments, but its message would talk about the decoder rather than the model the user built. It also cannot check the vocabulary size, which only the embedding and head see. Validating here, before the first RegisterModule, also means no sub-module is half-registered when the exception is thrown.

For the constructor I add a private static helper that checks each dimension in turn. A second small helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the model requires a positive value of that kind. I use ArgumentOutOfRangeException rather than plain ArgumentException because these are numeric range violations, and that exception carries the actual value. The framework appends the actual value to the message, so I do not repeat it in the text. The check runs first in the main constructor body, so the convenience constructor is covered without touching it.

Positive is the right bound for all six. A vocabulary, a width or a state size of zero gives empty weights. A convolution kernel of zero has no taps. An expansion of zero collapses the inner projection to nothing. A Mamba language model with zero blocks is not what this class sets out to be. StartDecode would then produce an empty state array, and the model would reduce to embedding followed by head, which is more likely a mistake than a design.

For DecodeStep I compare state.Layers.Length with decoder.NumLayers right after the existing null checks. State.Layers is probably a MambaState?[] array, since StartDecode builds the state from one and the decoder's output array goes straight back into a new SsmDecodeState. On a mismatch I throw ArgumentException with nameof(state). The message gives both counts and tells the caller to start the state with StartDecode on this model. A second check rejects a negative state.Position with the same parameter name. Both checks run before embedding.Forward, so a bad state costs no computation and leaves nothing half-advanced.

I considered throwing InvalidOperationException for the state mismatch, since the object is in the wrong condition for this model. But the state is an argument the caller passes on each call, not this model's own state, so ArgumentException with the parameter name is the accurate type. It also matches EnsureIdShape, which reports a bad shape as ArgumentException against inputShape.

I also considered checking the token tensor's shape in DecodeStep and the input rank in Forward, as OutputShape and Build already do through EnsureIdShape. This file gives no fixed rank for a single decode step, and guessing one could reject inputs the decoder accepts today. I leave those paths alone and keep the change to what the file itself defines: the hyperparameters and the state that StartDecode produces.

The XML documentation has to match. The main constructor gets a summary and an exception tag for ArgumentOutOfRangeException. The DecodeStep summary gets an exception tag describing both state checks. The existing comments in Forward, OutputShape and Build stay true, because none of those paths changes.

An example. new SsmLanguageModel(vocabSize: 0, modelDim: 4, numLayers: 2) currently passes 0 to the Embedding constructor, and what happens next depends on Embedding. With the change it throws ArgumentOutOfRangeException whose ParamName is vocabSize and whose ActualValue is 0, before any module is registered. Another: a state from StartDecode on a three-layer model, passed to DecodeStep of a two-layer model. It currently reaches decoder.DecodeStep with three entries. With the change it throws ArgumentException for state, saying the model has 2 layers but the state carries 3 layer states.

Callers that pass valid values see no difference. The model built as SsmLanguageModel(vocabSize: 7, modelDim: 4, numLayers: 2, stateDim: 3, convKernel: 2), with the default expand of 2, passes every check. The state from StartDecode always has NumLayers entries at position zero. Each DecodeStep returns a state with the same array length from the decoder and a position one higher, so a chain of steps never trips the new checks. Output values, result shapes and the rank message from EnsureIdShape are unchanged.

Tests should cover the following. Each of the six constructor arguments at 0 and at a negative value throws ArgumentOutOfRangeException with the matching ParamName, including through the convenience constructor with its defaults. A state from a model with a different layer count is rejected by DecodeStep with ParamName state. A hand-built state with correct length but position -1 is rejected. A normal StartDecode followed by several DecodeStep calls still succeeds and advances Position by one per call.

@@ -32,6 +32,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates the model with an explicit dtype. Every dimension must be
+    /// positive; a bad value is reported here, against this model's own
+    /// argument name, before any sub-module is created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any of <paramref name="vocabSize"/>, <paramref name="modelDim"/>,
+    /// <paramref name="numLayers"/>, <paramref name="stateDim"/>,
+    /// <paramref name="convKernel"/> or <paramref name="expand"/> is zero or negative.
+    /// </exception>
     public SsmLanguageModel(
         int vocabSize,
         int modelDim,
@@ -42,6 +52,8 @@
         Dtype dtype,
         Device? device = null)
     {
+        ValidateHyperparameters(vocabSize, modelDim, numLayers, stateDim, convKernel, expand);
+
         embedding = RegisterModule(
             "embedding",
             new Embedding(vocabSize, modelDim, dtype, device));
@@ -86,10 +98,30 @@
     /// block's state and returning the advanced one. The output is the head
     /// applied to the decoded step.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="state"/> carries a different number of layer states
+    /// than this model has blocks, or a negative position; such a state was
+    /// not started by this model's <see cref="StartDecode"/>.
+    /// </exception>
     public (Tensor Output, SsmDecodeState State) DecodeStep(Tensor token, SsmDecodeState state)
     {
         ArgumentNullException.ThrowIfNull(token);
         ArgumentNullException.ThrowIfNull(state);
+
+        if (state.Layers.Length != decoder.NumLayers)
+        {
+            throw new ArgumentException(
+                $"{nameof(SsmLanguageModel)} has {decoder.NumLayers} layers but the decode state carries " +
+                $"{state.Layers.Length} layer states; start the state with this model's {nameof(StartDecode)}.",
+                nameof(state));
+        }
+
+        if (state.Position < 0)
+        {
+            throw new ArgumentException(
+                $"{nameof(SsmLanguageModel)} requires a non-negative decode position, got {state.Position}.",
+                nameof(state));
+        }
 
         (Tensor hidden, MambaState?[] layers) = decoder.DecodeStep(embedding.Forward(token), state.Layers);
         // Each call consumes exactly one token per beam, so the position advances by one.
@@ -121,4 +153,32 @@
                 nameof(inputShape));
         }
     }
+
+    private static void ValidateHyperparameters(
+        int vocabSize,
+        int modelDim,
+        int numLayers,
+        int stateDim,
+        int convKernel,
+        int expand)
+    {
+        // Checked in the order the constructor lists them, so the first bad argument is the one reported.
+        EnsurePositive(vocabSize, nameof(vocabSize), "vocabulary size");
+        EnsurePositive(modelDim, nameof(modelDim), "model dimension");
+        EnsurePositive(numLayers, nameof(numLayers), "number of layers");
+        EnsurePositive(stateDim, nameof(stateDim), "state dimension");
+        EnsurePositive(convKernel, nameof(convKernel), "convolution kernel size");
+        EnsurePositive(expand, nameof(expand), "expansion factor");
+    }
+
+    private static void EnsurePositive(int value, string paramName, string description)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{nameof(SsmLanguageModel)} requires a positive {description}.");
+        }
+    }
 }
